This level only knows two settings. Awake tunes everything for difficulty 0 and overrides part of it for difficulty 1. The wall fade pass runs for any difficulty above 0. So a difficulty of 2 or higher plays at the easy speeds and camera, and it still attaches fade components to six walls, with a fade distance and transparency speed of zero.

Please give the level a real hardest tier for difficulty 2 and above. It should be faster and tighter than difficulty 1, with proper fade values, and every simple wall in the sequence should fade out, not just the six. Difficulties 0 and 1 must play exactly as they do now.

Awake writes a full set of defaults into LevelProperties. Inside `if (difficulty == 1)` it then overrides speeds, gravity, the empty start length, color change time, the camera lead, distance and height, the rotation limits, and the two fade values, fadeOutDistance and transparencySpeed. Nothing handles any other difficulty. PreTrackGeneration makes a fixed call sequence and keeps six WallSimple.Generate results in fadeOutList. Under `if (difficulty > 0)` it gives each of them a FadeOutAction built from LevelProperties.fadeOutDistance and LevelProperties.transparencySpeed. The comment there already says the fade test is wider than the Awake test that sets its values. That mismatch is the gap.

Take difficulty 2 with the present lines. Awake keeps the defaults: playerForwardSpeed 0.16, gravity 0.3, trackStartLengthEmpty 19, fadeOutDistance 0, transparencySpeed 0. The fade pass still runs because 2 > 0, so six walls get SetProperties(0, 0). Difficulty 2 is therefore easier than difficulty 1 in speed, and the fade it does attach has zero values. The `difficulty > 0` check suggests the game probably passes values above 1, so this level should answer them with its own settings.

The Awake change is a second branch, `else if (difficulty >= 2)`, after the difficulty 1 block. It sets the same fields that block sets, with harder values:
- speeds 0.29 forward and 0.25 sideways, and gravity 0.6;
- lateral teleport on;
- an empty start of 19 * 2 = 38 and a color change every 3 seconds;
- a camera lead of 3.5 * 1.8 = 6.3, a camera distance of -5.5 * 1.3 = -7.15 and a height of 8 * 1.3 = 10.4;
- wider rotation limits (320/40 horizontal, 290/70 vertical) with faster axis speeds, and 2 to 4 seconds between rotation changes;
- fadeOutDistance 18 and transparencySpeed 0.03.

Every field the difficulty 1 branch touches is written again, so the harder tier never falls back to a default where difficulty 1 has a tuned value. Fields neither branch lists keep the defaults, as the difficulty 1 comment already says. base.Awake still comes last, so it reads the final values whichever branch ran.

I could instead change the existing test to `difficulty >= 1`. That makes 2 identical to 1 and gives no harder tier. A formula that scales the difficulty 1 values by the difficulty number would be short, but the existing branch is hand-tuned field by field, with angles like 330/30 that do not scale linearly. An explicit block matches the file's style and is easy to adjust.

The second half of the tier is which walls fade. The sequence makes thirteen plain WallSimple.Generate calls: six are wrapped in fadeOutList.Add and seven are not. At the hardest tier all thirteen should fade. A second local list, extraFadeOutList, collects the seven unwrapped results. After the sequence, `if (difficulty >= 2)` appends it to fadeOutList with AddRange, and then the existing `difficulty > 0` loop attaches the components. The loop itself stays as it is.

One alternative is to wrap each of the seven calls in its own `if (difficulty >= 2)`. That scatters seven conditions through a sequence that reads best as a flat list of generator calls. Another is to put every wall into one list and sort them later, but nothing on a GameObject says whether it belongs to the six. Two lists keep the call order untouched, which matters because each call places geometry after the previous one. The only change to those calls is that their return values are kept. Every Generate call still runs exactly once and in the same order, at every difficulty. The extra list is filled at difficulties 0 and 1 as well but never used there, which costs a few references.

GenerateZigZag on WallSimple is left alone. Its result is never used today, and I do not rely on it returning a GameObject. It probably does not need to; the zig-zag is a different shape. The comment on the new list says these results are still not kept, so a later reader does not assume they fade.

Difficulty is compared with == 1, > 0 and now >= 2, so it is probably an integer. In that case the two Awake branches together cover exactly the values the fade pass accepts: > 0 is {1} plus everything from 2 up. The fade pass never again reads fade values that Awake left at zero. That lets me rewrite the fade-pass comment truthfully: the test now matches the two Awake branches that set its values. If difficulty were ever fractional, a value between 1 and 2 would still fall through, but nothing here points that way.

Several comments must change with the code. The header mentions only difficulty 1 and says six walls are kept; it needs to describe the new tier and the thirteen walls. The trackStartLengthEmpty comment gives the difficulty 1 value and should also give 38 for the new tier. The comment above fadeOutList says the other wall results are dropped, which becomes true only below difficulty 2. The RampDown comment about 6 being the largest count stays true and stays put.

With the new lines, difficulty 0 builds the same track with no fade, as before. Difficulty 1 runs the same Awake branch; extraFadeOutList is filled but not merged, so the same six walls get FadeOutAction with (16, 0.02). Difficulty 2 now gets forward speed 0.29, an empty start of 38, and thirteen walls with FadeOutAction set to (18, 0.03), where it used to get six walls set to (0, 0) at easy speeds.

A test should load the level at difficulties 0, 1 and 2 and count FadeOutAction components: 0, 6 and 13. It should check that the difficulty 1 components carry 16 and 0.02, and that the difficulty 2 components carry 18 and 0.03. It should compare the generated geometry across the three difficulties to confirm it is identical, since only the fade and the LevelProperties values differ. Finally, it should assert the difficulty 2 LevelProperties values, especially trackStartLengthEmpty at 38 and playerForwardSpeed at 0.29, so a later edit to the difficulty 1 branch does not silently change the harder tier.

@@ -1,10 +1,12 @@
 /*
  * Sets up one level with its own music and a shorter empty start. Awake writes default speeds,
  * gravity, camera damping and rotation limits and fade values into the static LevelProperties,
- * overwrites part of them when difficulty is 1, then calls base.Awake. PreTrackGeneration runs the
+ * overwrites part of them when difficulty is 1 and, with harder values, when difficulty is 2 or
+ * above, then calls base.Awake. PreTrackGeneration runs the
  * base step and calls the Ramp, GroundSimple, Slash, WallSimple, ZigZag and RampDown components on
- * this GameObject in a fixed order. Six returned walls are kept; above difficulty 0 each receives
- * a FadeOutAction from the stored fade values before SetEndOfTrack ends the sequence.
+ * this GameObject in a fixed order. Six returned walls are kept for fading; at difficulty 2 and
+ * above the other seven WallSimple.Generate results join them. Above difficulty 0 each kept wall
+ * receives a FadeOutAction from the stored fade values before SetEndOfTrack ends the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		LevelProperties.endOfTrackZ = 100;
 		LevelProperties.difficultyDecrease = 2;
 		LevelProperties.difficultyIncludeLateralTeleport = false;
-		// Empty start length of 19; difficulty 1 raises it to 19 * 1.5 = 28.5.
+		// Empty start length of 19; difficulty 1 raises it to 19 * 1.5 = 28.5, and difficulty 2 and
+		// above to 19 * 2 = 38.
 		LevelProperties.trackStartLengthEmpty = 19;
 		LevelProperties.viewDistance = 26;
 		LevelProperties.globalFadeOutDistance = 17;
@@ -75,6 +78,34 @@
 			LevelProperties.fadeOutDistance = 16;
 			LevelProperties.transparencySpeed = 0.02f;
 		}
+		else if (difficulty >= 2)
+		{
+			// Difficulty 2 and above: speeds 0.29 forward and 0.25 sideways, gravity 0.6, camera
+			// lead 3.5 * 1.8 = 6.3, camera distance -5.5 * 1.3 = -7.15, height 8 * 1.3 = 10.4, and
+			// a fade distance of 18 with transparencySpeed 0.03. Every field the difficulty 1
+			// branch sets is set here too; fields not listed keep the defaults above.
+			LevelProperties.playerForwardSpeed = 0.29f;
+			LevelProperties.playerHorizontalSpeed = 0.25f;
+			LevelProperties.gravity = 0.6f;
+			LevelProperties.difficultyDecrease = 2;
+			LevelProperties.difficultyIncludeLateralTeleport = true;
+			LevelProperties.trackStartLengthEmpty = 19 * 2;
+			LevelProperties.colorChangeSeconds = 3;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer = 3.5f * 1.8f;
+			LevelProperties.mainCameraDistanceFromCenter = -5.5f * 1.3f;
+			LevelProperties.mainCameraHeightDistance = 8 * 1.3f;
+			LevelProperties.cameraRotationType = 1;
+			LevelProperties.cameraRotationSpeedHorizontalAxis = 6;
+			LevelProperties.cameraRotationHorizontalRightMaxAngle = 320;
+			LevelProperties.cameraRotationHorizontalLeftMaxAngle = 40;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 7;
+			LevelProperties.cameraRotationVerticalRightMaxAngle = 290;
+			LevelProperties.cameraRotationVerticalLeftMaxAngle = 70;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+			LevelProperties.fadeOutDistance = 18;
+			LevelProperties.transparencySpeed = 0.03f;
+		}
 		
 		// Runs after every LevelProperties write, so base.Awake reads this level's values.
 		base.Awake ();
@@ -83,14 +114,17 @@
 	protected override void PreTrackGeneration ()
 	{
 		base.PreTrackGeneration ();
-		// Receives only the results of the Generate calls wrapped in Add, six in total; the other
-		// wall results are dropped.
+		// Receives the results of the Generate calls wrapped in fadeOutList.Add, six in total; they
+		// fade above difficulty 0.
 		List<GameObject> fadeOutList = new List<GameObject>();
+		// Receives the other seven WallSimple.Generate results; they fade only at difficulty 2 and
+		// above and are dropped below that. GenerateZigZag results are still not kept.
+		List<GameObject> extraFadeOutList = new List<GameObject>();
 		this.GetComponent<Ramp> ().GenerateFull ();
 		this.GetComponent<GroundSimple> ().Generate (4);
 		this.GetComponent<Slash> ().GenerateConsecutives (3, false);
-		this.GetComponent<WallSimple> ().Generate ();
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<WallSimple> ().GenerateZigZag ();
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
@@ -100,23 +134,29 @@
 		this.GetComponent<Slash> ().Generate (true, false);
 		this.GetComponent<Slash> ().Generate (false, false);
 		this.GetComponent<Slash> ().Generate (false, false);
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<Slash> ().GenerateConsecutives (2, true);
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<ZigZag> ().Generate ();
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		// RampDown gets 6 here, the largest count passed to any generator in this sequence.
 		this.GetComponent<RampDown> ().Generate (6);
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<Slash> ().GenerateConsecutives (2, false);
 
-		// Uses difficulty > 0, so the fade pass depends on a wider test than the difficulty == 1
-		// check in Awake that sets its values.
+		// At difficulty 2 and above every WallSimple.Generate result fades, not only the six above.
+		if (difficulty >= 2)
+		{
+			fadeOutList.AddRange (extraFadeOutList);
+		}
+
+		// Uses difficulty > 0, matching the difficulty == 1 and difficulty >= 2 branches in Awake
+		// that set its values.
 		if (difficulty > 0)
 		{
 			foreach (GameObject g in fadeOutList)
